The load alarm tests only cover an item with both thresholds enabled and one with both disabled. A config with just one side on is not checked, though it is common, such as an overload alarm with no low limit. Nor is a jump from a standing Low alarm straight to an overload. Both cases should be pinned down so a regression in either direction is caught.

The existing alarm test builds an item with HighThresholdEnabled and LowThresholdEnabled both set, thresholds 100 and 10. It walks through 50, 101, 150, 5, 5, 100 and 120. That shows the alarm is edge-triggered, that 100 is not above the high threshold and so rearms, and that a jump from a standing High alarm to 5 raises Low. A second item, with thresholds set but neither enabled, returns None at 500 and at -5. Between these two extremes nothing covers an item with only one threshold enabled. A broken check that let the disabled side alarm, or that ignored the enabled side whenever the other was off, would pass every current assertion.

The transition check is also one-way. The test shows High going straight to Low, but never Low going straight to High without passing through the band. If the alarm state were kept as a single "raised" flag rather than by type, an overload arriving right after a low alarm would be swallowed. For a crane that is the worse of the two mistakes.

I keep the existing test's style rather than build a table-driven theory. The cases are sequences whose meaning depends on order, and the file already spells out such sequences with comments between the steps. The mirror transition belongs in the existing fact, straight after the 120 that raises High. A reading of 5 raises Low from there, as the earlier high-to-low step shows, and 150 should then raise High at once. The one-sided configurations get their own fact next to it, so a failure names the configuration.

For the high-only item I avoid asserting what a reading below the disabled low threshold does to the rearm. That behaviour is not shown anywhere, so I use 50, which is plainly inside both thresholds, to rearm. The sequence is -5, then 101, 150, 50 and 101. It should give None, High, None, None and High. Today no assertion covers this at all; afterwards -5 must stay None even though it is below the configured LowThreshold of 10. The low-only item mirrors it with 500, 5, 5, 50 and 9. That gives None, Low, None, None and Low, with 500 ignored despite the HighThreshold of 100. The value 9 is just under 10, so the low side is tested strictly below the threshold and the equality boundary is left alone.

No production code changes and no existing check is loosened. The new fact uses only LoadAlarmsConfigItem, its threshold properties and CheckReading, all of which the file already calls the same way.

@@ -87,11 +87,37 @@
             // High again.
             Assert.Equal(LoadAlarmType.None, item.CheckReading(100));
             Assert.Equal(LoadAlarmType.High, item.CheckReading(120));
+            // The other direction also works: from a standing Low alarm at 5, jumping straight to
+            // 150 raises High without first passing through the thresholds.
+            Assert.Equal(LoadAlarmType.Low, item.CheckReading(5));
+            Assert.Equal(LoadAlarmType.High, item.CheckReading(150));
 
             var disabled = new LoadAlarmsConfigItem(2, "Hoist") { HighThreshold = 100, LowThreshold = 10 };
             // Thresholds left disabled never alarm, even at 500 or -5.
             Assert.Equal(LoadAlarmType.None, disabled.CheckReading(500));
             Assert.Equal(LoadAlarmType.None, disabled.CheckReading(-5));
         }
+
+        [Fact]
+        public void OnlyTheEnabledThresholdAlarms()
+        {
+            var highOnly = new LoadAlarmsConfigItem(3, "Overload") { HighThresholdEnabled = true, HighThreshold = 100, LowThreshold = 10 };
+            // The low threshold is configured but off, so -5 raises nothing.
+            Assert.Equal(LoadAlarmType.None, highOnly.CheckReading(-5));
+            Assert.Equal(LoadAlarmType.High, highOnly.CheckReading(101));
+            Assert.Equal(LoadAlarmType.None, highOnly.CheckReading(150));
+            // 50 rearms the high alarm, and 101 then raises it again.
+            Assert.Equal(LoadAlarmType.None, highOnly.CheckReading(50));
+            Assert.Equal(LoadAlarmType.High, highOnly.CheckReading(101));
+
+            var lowOnly = new LoadAlarmsConfigItem(4, "Slack") { HighThreshold = 100, LowThresholdEnabled = true, LowThreshold = 10 };
+            // The high threshold is configured but off, so 500 raises nothing.
+            Assert.Equal(LoadAlarmType.None, lowOnly.CheckReading(500));
+            Assert.Equal(LoadAlarmType.Low, lowOnly.CheckReading(5));
+            Assert.Equal(LoadAlarmType.None, lowOnly.CheckReading(5));
+            // 50 rearms the low alarm, and 9 then raises it again.
+            Assert.Equal(LoadAlarmType.None, lowOnly.CheckReading(50));
+            Assert.Equal(LoadAlarmType.Low, lowOnly.CheckReading(9));
+        }
     }
 }
